Writing an encrypted Type 1 font always emits every charstring in the font, even when a document uses only a few letters, so embedded fonts are far larger than they need to be. Callers should be able to name the glyphs they need and get a font holding only those, plus .notdef. Names the font lacks are ignored, and parts of composite glyphs are for the caller to list. A reduced font must not carry the full font's UniqueID or XUID, since an interpreter may cache glyphs under them. Existing calls must produce the same output as today.

WriteCharStrings takes the size for its opening line straight from dictionary.Count and then walks every entry, writing a prefix such as '/A 40 -| ', the raw bytes and a terminator. There is no point at which a glyph can be left out. WriteEncryptedFont takes the dictionary, the header, the flags and the three lengths, and none of those lets a caller say which glyphs matter. For a document that uses a handful of letters, almost all of the encrypted section is then outlines that nobody draws, and charstrings usually make up most of a Type 1 program.

I add an overload of WriteEncryptedFont that also takes a collection of glyph names, placed before the three ref lengths. The present six-argument signature stays and passes null, which means the whole font. The existing call to WriteEncryptedFont passes exactly those six arguments, so it still binds to the same signature and needs no change.

A caller could prune the CharStrings dictionary itself before calling. That puts the work in the wrong place, though: each caller would have to copy the font dictionary and the nested ones, remember to keep .notdef and know about the identifiers. If it pruned in place it would damage the parsed font for the next use. Selecting entries while writing leaves the input dictionaries alone.

The names have to reach two writers, because WriteEncryptedFont builds one Type1FontWriter for the clear text and another for the private text. I hold them in a private field, subsetGlyphs, and set it on both right after they are constructed. The alternative is a further parameter on WriteDictionary and WriteObject, which call each other for nested values, and that would thread a mostly null argument through methods that have no interest in it. A public property on the writer would be worse still, since it would seem to apply to WriteFontDefinition as well, which I am not extending here.

The declared size of the CharStrings dictionary comes before its entries, so the selection must be finished before the first line goes out. I collect the chosen pairs into a list, write its Count and then loop over the list. The alternative is to keep dictionary.Count as the size and skip entries in the loop. A dictionary with spare room is legal, but it would ask the interpreter to reserve space for hundreds of glyphs that never arrive, and anything that reads the number as the glyph count would be misled.

Take a CharStrings dictionary with five entries: .notdef, A, B, acute and Aacute. Today it always starts '5 dict dup begin' and all five follow. Through the new overload with a collection holding only A, the line becomes '2 dict dup begin', followed by .notdef and A in the order in which the dictionary yields them. Through the six-argument call, subsetGlyphs is null, IsGlyphIncluded returns true for every name, the list holds all five, and the text and bytes are what they are now.

.notdef needs to be kept without being asked for. A Type 1 font is required to have it, and an interpreter falls back to it for any character whose glyph is absent. A caller that gathers names from its text would probably forget it, and the resulting font would be invalid. So IsGlyphIncluded accepts that name before it consults the collection. An empty collection therefore gives a font with just .notdef, which is a sensible reading of "no glyphs", while null stays distinct and means everything.

UniqueID and XUID need care too. Both identify a particular set of glyph outlines, and a printer or other interpreter may cache rendered glyphs under them. If a reduced font kept the full font's numbers, two different programs would claim to be the same font, and cached results from one could appear in the other. UniqueID normally occurs both at the top level and in Private, so the check belongs in WriteDictionary, which writes both. It applies only when subsetGlyphs is set. With five entries, one of them UniqueID, the opening still says '6 dict begin', since the size is computed from the unfiltered count. Four entries follow and there is merely one more free slot, which does no harm.

I leave the Encoding entry as it is. It still goes to WriteEncoding in its own branch, so a custom encoding may mention names that the reduced font does not hold. An interpreter shows .notdef for those codes, which is what it would show if the codes had been cleared, so trimming the table would change no rendered page. It would save some clear text, but that is a separate and much smaller gain.

There is one thing the writer cannot work out cheaply. An accented glyph may be built from two others through the seac operator, and finding that out means decrypting and interpreting charstrings, which this class treats as opaque bytes. Asking for Aacute alone can thus give a font whose accented letter has no parts to draw. I state in the overload's summary that the caller must name the components. A requested name that the font lacks is simply never matched, so it is ignored and does not inflate the count.

FontName is also left to the caller. A reduced font embedded in a PDF conventionally carries a tag in front of its name, but that name must agree with other objects in the document, which a font writer does not control. The reported lengths need no special handling, because they are measured from the stream after writing and so describe whichever font was produced.

A test should pin that the six-argument call and the overload with null give identical bytes and lengths. With names supplied, the decrypted private text should declare the number of charstrings it contains, include .notdef when it was not requested, omit unlisted glyphs and ignore an unknown name. It should also check that UniqueID is missing from both the clear text and the Private dictionary, that XUID is missing where the source has it, and that the source dictionaries still hold all their entries afterwards.

@@ -30,6 +30,12 @@
         /// </summary>
         private NumberFormatInfo numberFormat = new NumberFormatInfo();
         private Stream stream;
+        /// <summary>
+        /// Names of the glyphs to keep when a reduced font is written, without the leading slash;
+        /// null means the whole font. Only WriteEncryptedFont sets it, on the writers it creates
+        /// for the clear text and the private text.
+        /// </summary>
+        private ICollection<string> subsetGlyphs;
         public Type1FontWriter(Stream stream)
         {
             this.stream = stream;
@@ -84,8 +90,9 @@
         /// Opens a dictionary with room for one entry more than it holds: Count + 1 is added as
         /// integers before concatenation, so 5 entries give '6 dict begin', or '6 dict dup begin'
         /// when duplicate is set. Subrs, OtherSubrs and Encoding entries need their own layouts and
-        /// go to dedicated writers; every other entry becomes '/key value def'. When close is false
-        /// the dictionary stays open so the caller can write more before ending it.
+        /// go to dedicated writers; every other entry becomes '/key value def'. UniqueID and XUID
+        /// are left out of a reduced font, which only leaves more free room in the dictionary. When
+        /// close is false the dictionary stays open so the caller can write more before ending it.
         /// </summary>
         void WriteDictionary(PsDictionary dictionary, bool duplicate, bool close)
         {
@@ -109,6 +116,12 @@
                 else if (kv.Key.Value == "Encoding")
                 {
                     WriteEncoding(kv.Value);
+                }
+                else if (subsetGlyphs != null && (kv.Key.Value == "UniqueID" || kv.Key.Value == "XUID"))
+                {
+                    // These numbers identify the full set of glyphs. An interpreter may cache glyphs
+                    // under them, so a reduced font must not claim them.
+                    continue;
                 }
                 else
                 {
@@ -278,20 +291,42 @@
         }
 
         /// <summary>
+        /// Tells whether a glyph belongs in the font being written. .notdef is always kept, because
+        /// a Type 1 font must have it and it stands in for every glyph that is absent.
+        /// </summary>
+        bool IsGlyphIncluded(string glyphName)
+        {
+            if (subsetGlyphs == null || glyphName == ".notdef")
+            {
+                return true;
+            }
+            return subsetGlyphs.Contains(glyphName);
+        }
+
+        /// <summary>
         /// Uses the same raw layout as WriteSubrs but keyed by glyph name: a 40-byte charstring for
         /// /A starts '/A 40 -| '. The dictionary line is flushed so it comes before the raw bytes.
         /// The closing 'end' goes through the text writer and reaches the stream on the next flush.
+        /// Glyphs outside the subset, if one is set, are neither written nor counted.
         /// </summary>
         void WriteCharStrings(PsDictionary dictionary)
         {
             string s, prefixText;
-            int ss = dictionary.Count;
-            s = ss + " dict dup begin";
+            // The size is written ahead of the entries, so the glyphs are selected first.
+            List<KeyValuePair<PsName, IFontObject>> glyphs = new List<KeyValuePair<PsName, IFontObject>>();
+            foreach (KeyValuePair<PsName, IFontObject> kv in dictionary)
+            {
+                if (IsGlyphIncluded(kv.Key.Value))
+                {
+                    glyphs.Add(kv);
+                }
+            }
+            s = glyphs.Count + " dict dup begin";
             writer.WriteLine(s);
             writer.Flush();
 
             byte[] terminator = new byte[] { 0x20, 0x7c, 0x2d, 0xd, 0xa };
-            foreach (KeyValuePair<PsName, IFontObject> kv in dictionary)
+            foreach (KeyValuePair<PsName, IFontObject> kv in glyphs)
             {
                 s = (kv.Value as PsString).Value;
                 byte[] data = AsciiHelper.StringToBytes(s);
@@ -324,6 +359,19 @@
         /// </summary>
         public void WriteEncryptedFont(PsDictionary dictionary, Type1FontHeader header, FontFlags flags, ref int length1, ref int length2, ref int length3)
         {
+            WriteEncryptedFont(dictionary, header, flags, null, ref length1, ref length2, ref length3);
+        }
+
+        /// <summary>
+        /// Writes the font with only the charstrings named in glyphNames, given without the leading
+        /// slash, plus .notdef; null writes all of them. Names that the font does not hold are
+        /// ignored. Charstrings are not interpreted, so the caller must also name the parts of any
+        /// composite glyph it asks for. A reduced font carries no UniqueID or XUID, while its
+        /// FontName and Encoding are written as they stand. The lengths are reported in the same
+        /// way as for a whole font, and the dictionary passed in is not changed.
+        /// </summary>
+        public void WriteEncryptedFont(PsDictionary dictionary, Type1FontHeader header, FontFlags flags, ICollection<string> glyphNames, ref int length1, ref int length2, ref int length3)
+        {
             PsDictionary publicDictionary = new PsDictionary();
             PsDictionary privateDictionary = null;
             PsDictionary charStrings = null;
@@ -346,6 +394,7 @@
             // that precedes it is written.
             MemoryStream clearText = new MemoryStream();
             Type1FontWriter clearWriter = new Type1FontWriter(clearText);
+            clearWriter.subsetGlyphs = glyphNames;
             clearWriter.WriteComments(header);
             clearWriter.WriteDictionary(publicDictionary, false, false);
 
@@ -379,6 +428,7 @@
 
             MemoryStream privateText = new MemoryStream();
             Type1FontWriter privateWriter = new Type1FontWriter(privateText);
+            privateWriter.subsetGlyphs = glyphNames;
             // Four leading bytes precede the private text, since eexec decryption discards the
             // first four plaintext bytes.
             privateText.Write(new byte[] { 0xee, 0x35, 0x13, 0xd1 }, 0, 4);
